The launcher's look back through the Windows event log can miss a crash recorded in the same second as the last check, or report one twice if it lands while the check is running. Each recorded crash should fall to exactly one check, so the log can be trusted.

The search keeps a mark of when it last looked and stops at the first entry whose `TimeGenerated` is at or before it. The mark comes from `DateTime.Now` and carries fractions of a second, while the event log gives `TimeGenerated` in whole seconds. Suppose a check takes its mark at 12:00:05.400 and the launcher dies at 12:00:05.900. Windows records 12:00:05, the next start finds that at or before the mark, and the scan ends there. Later marks are later still, so the crash is never reported.

The other end of the window has the opposite fault. `jetzt` is taken before scanning so that later entries belong to the next run, but nothing in the loop holds them back. With the mark at 12:00:05.400 and an entry stamped 12:00:06 already there when the log is read, this run can report it, and the next one sees it lying after the mark and can report it again.

I want windows that meet without gap or overlap: from the old mark inclusive to the new mark exclusive, both on whole seconds. In the first example the mark becomes 12:00:05 and the next run accepts the entry, because it is not before the mark. In the second, this run passes over 12:00:06 and only the next one takes it. Merely cutting the old mark to the second and loosening the lower comparison would cure the loss but repeat entries from the shared second. I cut the times in `Suchen` rather than where the mark is stored, because the probe code writes a mark, reads it back and expects the previous one to be restored unchanged.

A mark already on disk may still have fractions, so `seit` is cut too; at worst the entries from that second appear once more. A crash from the very second in which the check begins now waits for the following start, which I accept over losing it. A test should pin entries exactly on the old mark, which count, and exactly on the new one, which wait. That probably needs the window decision to be reachable without a real event log.

@@ -106,9 +106,11 @@
         var seit = MarkeLesen();
         // No or unreadable mark yields default, so the first run looks back three days.
         if (seit == default) { seit = DateTime.Now.AddDays(-3); }
-        // Taken before scanning so entries written during the scan fall into the next run's
-        // window.
-        var jetzt = DateTime.Now;
+        // The event log only knows whole seconds, so both ends of the window are cut to the
+        // second; a mark already on disk may still carry fractions.
+        seit = AufSekunde(seit);
+        // Taken before scanning; entries from this second on fall into the next run's window.
+        var jetzt = AufSekunde(DateTime.Now);
 
         var gefunden = new List<string>();
         // Quellen "Application Error" und ".NET Runtime" im Anwendungsprotokoll.
@@ -122,9 +124,10 @@
                 // An entry can vanish while reading when the log wraps; it is skipped.
                 try { eintrag = eintraege[i]; }
                 catch { continue; }
-                // Entries are ordered by time, so the first one at or before the mark ends the
-                // scan.
-                if (eintrag.TimeGenerated <= seit)
+                // Left to the next run, which would otherwise report the entry a second time.
+                if (eintrag.TimeGenerated >= jetzt) { continue; }
+                // Entries are ordered by time, so the first one before the mark ends the scan.
+                if (eintrag.TimeGenerated < seit)
                 {
                     break;
                 }
@@ -159,6 +162,10 @@
         Protokoll.Schreiben("=================================================");
     }
 
+    /// <summary>Schneidet die Bruchteile der Sekunde ab, wie es die Ereignisanzeige tut.</summary>
+    private static DateTime AufSekunde(DateTime zeit) =>
+        zeit.AddTicks(-(zeit.Ticks % TimeSpan.TicksPerSecond));
+
     // Test- und Diagnosezugaenge (InternalsVisibleTo).
     internal static string ProbeWesentliches(string meldung) => Wesentliches(meldung);
     internal static DateTime ProbeMarkeLesen() => MarkeLesen();
